The IP whitelist builder copies whatever strings it is given straight into the strategy XML. Blank entries leave stray separators, so ["a", "", "b"] becomes "a;;b". A list made only of blanks still switches authentication to IP with no address allowed. Surrounding spaces, repeated addresses and typos such as a missing octet all reach the printer unchecked. The builder should trim entries and drop blank and repeated ones. It should choose IP authentication only when a real address remains. If any entry is not an IPv4 or IPv6 address, it should fail with an argument error that names the bad entries.

Today CreateIPWhiteListXML decides the authentication type from ips.Count alone. It then joins the entries with semicolons in a foreach loop. The loop has one special case: while item.WhiteList.IP is null or empty, the next entry replaces it instead of being appended. Apart from that it trusts every string it receives. The result goes into the XML that UploadStrategies encrypts and sends, so whatever the caller typed is what the printer gets.

Working through a few inputs shows the trouble. With ["192.168.1.10", "", "192.168.1.20"] the first entry sets IP. The empty string is then joined onto it, giving "192.168.1.10;", and the third entry gives "192.168.1.10;;192.168.1.20". With ["", " "] the count is 2, so AuthType becomes "IP". The first entry sets IP to "" and the second replaces it with " ". The printer is told to authenticate by IP against a list that holds no address. That is the worst case, because it probably shuts every client out. With [" 10.0.0.5 ", "10.0.0.5"] the printer receives " 10.0.0.5 ;10.0.0.5", a padded duplicate of one address. With ["10.0.0"] the typo goes through as if it were valid.

The cause is that the list is never cleaned or checked before it is counted and joined. So I want a single step that runs first and produces the list the rest of the method relies on. Both the AuthType decision and the joined string then come from the same cleaned list. They can no longer disagree, as they do now when blanks inflate the count.

I put that step in a public static method, NormalizeIPs, rather than inline in CreateIPWhiteListXML. A settings screen can call it to check user input before anything is built. It takes IEnumerable<string> so callers are not forced into a List. It trims each entry and treats null or whitespace-only entries as absent. It drops repeats while keeping the first occurrence, so the order the user gave is preserved. It collects every invalid entry before throwing, so one error message names all of them instead of stopping at the first.

For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase. IPv4 text has no letters, so case does not matter there, but IPv6 entries like "FE80::1" and "fe80::1" are the same address. I compare the trimmed text rather than parsed addresses. That means "192.168.1.10" and "192.168.1.010" stay as two entries. I accept that, because I also keep each entry exactly as typed rather than writing out IPAddress.ToString(). The printer probably matches the text it is given, and swapping in the parsed form could quietly change what the user entered, especially for entries with leading zeros.

Validation goes through IPAddress.TryParse. The System.Net import is already there, and I add System.Net.Sockets for AddressFamily. TryParse alone is too lenient, because it accepts short IPv4 forms such as "10" or "10.1" and expands them. A whitelist entry "10" would pass and mean 0.0.0.10, which is surely not what anyone meant. So in IsIPAddress an InterNetwork result must also split into exactly four dot-separated parts. An InterNetworkV6 result is accepted as it is. Anything else is rejected.

I thought about silently skipping invalid entries, the same way blanks are skipped, but I decided against it. Blanks carry no intent. A malformed address is most likely a typo of an address that was meant to be allowed. If it were dropped without a word, that client would be locked out with nothing to explain why. Throwing ArgumentException with the parameter name "ips" puts the error where the list is built, long before anything reaches the printer. The exception is new behaviour for callers, so I document it on CreateIPWhiteListXML as well as on NormalizeIPs. The test suite sends a whitelist string through UploadStrategies. That string is probably built from well-formed addresses, so it should not be affected, but that still has to be checked.

With a clean list, the foreach loop and its replace-when-empty special case are no longer needed. When the list is not empty, one string.Join(";", allowed) produces "a;b;c". When it is empty, IP stays unset as before, so an empty input still serializes exactly as it does today. The comment that describes the leading-empty-string quirk would be false afterwards, so it goes. The comment above AuthType changes from "an empty list" to "a list with no usable address", because that is now the condition. I also extend the file header so it says the builder cleans and validates the list.

Under the new code, ["192.168.1.10", "", "192.168.1.20"] gives AuthType "IP" and IP "192.168.1.10;192.168.1.20". ["", " "] gives AuthType "None" with IP unset, the same as an empty list, instead of an IP policy with nothing in it. [" 10.0.0.5 ", "10.0.0.5"] gives "10.0.0.5". ["10.0.0", "abc", "10.0.0.1"] throws ArgumentException, and its message lists "10.0.0, abc".

There are a few edge cases. Null entries inside the list used to be skipped when they came first and joined as empty text when they came later. Now they are always skipped. A null list still fails, just as ips.Count failed before, now at the foreach inside NormalizeIPs, so null handling is unchanged. The blacklist part of the XML and UploadStrategies are untouched. The URL, the encryption, the form field name and the 1001 check all stay as they are, so nothing the printer depends on changes.

A test should pin down each of these cases. A middle blank entry must not produce a double separator. A list of only blanks must give AuthType "None" and an unset IP. Padding must be trimmed, and the first occurrence must survive deduplication. Mixed-case IPv6 duplicates must collapse to one entry. "10", "10.1" and "10.0.0" must all be rejected. A valid IPv6 address such as "::1" must be accepted. The exception message must name every bad entry.

@@ -3,13 +3,15 @@
  * config page on port 9100, AES-encrypted, Base64-encoded and URL-encoded. CreateIPWhiteListXML
  * produces the string that UploadStrategies takes as input. The two share no state, so the caller
  * passes the XML between them. An upload succeeds only when the printer returns HTTP 200 and a
- * body ending in 1001.
+ * body ending in 1001. Before building the XML, CreateIPWhiteListXML trims the entries, drops
+ * blank and repeated ones, and rejects anything that is not an IPv4 or IPv6 address.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using SafePrinter.Tools;
 using SafePrinter.NetTool.Models;
@@ -21,31 +23,28 @@
         /// <summary>
         /// 生成策略字符串
         /// </summary>
-        /// <param name="ips"></param>
+        /// <param name="ips">允许访问的IP列表，空白项和重复项会被忽略</param>
+        /// <exception cref="ArgumentException">列表中含有不是IPv4或IPv6地址的项</exception>
         public static string CreateIPWhiteListXML(List<string> ips)
         {
+            // Trim, drop blank and repeated entries, and reject anything that is not an address,
+            // so the printer never receives a whitelist it cannot match against.
+            List<string> allowed = NormalizeIPs(ips);
             StrategiesModel sm = new StrategiesModel();
             sm.Strategies = new List<Strategy>();
             Strategy item = new Strategy();
             item.Type = "Auth";
-            // An empty list sets AuthType to None instead of IP, and the whitelist IP stays unset.
-            item.AuthType = ips.Count > 0 ? "IP" : "None";
+            // A list with no usable address sets AuthType to None instead of IP, and the whitelist
+            // IP stays unset.
+            item.AuthType = allowed.Count > 0 ? "IP" : "None";
             item.WhiteList = new StrategyInfo();
             item.WhiteList.User = "";
             item.WhiteList.IPMAC = "";
             item.WhiteList.Card = "";
-            foreach (string ip in ips)
+            if (allowed.Count > 0)
             {
-                // IPs are joined with semicolons, so [a, b, c] gives "a;b;c". A leading empty
-                // string leaves IP empty, so the next entry replaces it instead of being appended.
-                if (string.IsNullOrEmpty(item.WhiteList.IP))
-                {
-                    item.WhiteList.IP = ip;
-                }
-                else
-                {
-                    item.WhiteList.IP = string.Join(";", item.WhiteList.IP, ip);
-                }
+                // IPs are joined with semicolons, so [a, b, c] gives "a;b;c".
+                item.WhiteList.IP = string.Join(";", allowed);
             }
             item.BlackList = new StrategyInfo();
             item.BlackList.User = "";
@@ -108,5 +107,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 整理IP白名单：去掉首尾空白、空项和重复项，并校验每一项都是IP地址
+        /// </summary>
+        /// <param name="ips">原始IP列表</param>
+        /// <returns>按原顺序排列的有效IP</returns>
+        /// <exception cref="ArgumentException">列表中含有不是IPv4或IPv6地址的项</exception>
+        public static List<string> NormalizeIPs(IEnumerable<string> ips)
+        {
+            List<string> result = new List<string>();
+            List<string> invalid = new List<string>();
+            // IPv6 text may differ only in letter case, so repeats are compared without case.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in ips)
+            {
+                string ip = raw == null ? "" : raw.Trim();
+                if (ip.Length == 0)
+                {
+                    continue;
+                }
+                if (!IsIPAddress(ip))
+                {
+                    invalid.Add(ip);
+                    continue;
+                }
+                if (seen.Add(ip))
+                {
+                    result.Add(ip);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentException("IP白名单中含有无效地址：" + string.Join(", ", invalid), "ips");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为IPv4或IPv6地址
+        /// </summary>
+        private static bool IsIPAddress(string ip)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return false;
+            }
+            // IPAddress.TryParse also accepts short forms such as "10" or "10.1", so an IPv4
+            // entry must spell out all four parts to count as an address.
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return ip.Split('.').Length == 4;
+            }
+            return address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
